A calculation result carries its material rows per finished product, so a material that goes into several products is spread over several rows. Nothing in the result says how much of that material is needed, used or still outstanding overall, and every caller has to match and add the rows itself.

We want the result to provide this: one total per material, identified by PID, BomID and ItemID, plus the total for the material that a given balance record, product row or material row stands for. Existing data, and what is sent or stored, should stay as it is.

SubcontractDoneEntity is a container today. It holds the settings, the product rows and the material rows, and beyond that its own comment only warns about unassigned members and serialization. A material row belongs to one finished-product row and carries copies of that product's data, so a material that goes into two products needs two rows. The question a planner asks first, how much of this material the whole calculation needs, has no answer on the entity.

A caller can of course loop over the list, but must then know what makes two rows the same material. The comment on MaterialStock gives the rule: a material is identified by PID together with BomID and ItemID. The comment on the product row repeats the three names and tells readers to keep them as ints when joining against material rows and MaterialStock. So the identity is already shared by three record types, but only in prose. Someone who groups by PID alone gets sums that look right and merge different BOM positions.

A concrete case shows the gap. Say the material list has three rows. The first has PID 7, BomID 2, ItemID 31, Qty 12, UseQty 10 and UnReachQty 2. The second has the same three keys under another product, with Qty 8, UseQty 8 and UnReachQty 0. The third has PID 7, BomID 2, ItemID 32, Qty 5, UseQty 5 and UnReachQty 0. At present the entity offers those three rows and nothing else.

With the new GetMaterialTotals the same list gives two totals. The one for ItemID 31 has Qty 20, UseQty 18 and UnReachQty 2, and the one for ItemID 32 has 5, 5 and 0. If I grouped on PID alone, there would be a single total with Qty 25, which is exactly the mistake I want to take out of callers' hands. The totals come in the order in which the materials first appear, so a report built on them follows the sequence of the rows.

The second need is to go from a record already in hand to its total. Somebody holding a MaterialStock with PID 7, BomID 2 and ItemID 31 wants the 20, 18 and 2 for it, to set against the balance. GetMaterialTotal serves that. For a material that has no row it returns a total with the three keys filled in, zero quantities and no name. I prefer that to null, because "nothing needed" is a proper answer and callers can go straight on to compare it.

To let that method take any of the three record types, I give the shared identity a name, IMaterialIdentity, with three read-only ints. MaterialStock, SubcontractDoneProduct and SubcontractDoneMaterial only have to declare it, since their existing properties satisfy it as they stand. The alternative is a method with three int parameters, and three ints in a row are easy to pass in the wrong order without the compiler noticing. Three overloads would write the same comparison out three times.

The product row deserves a word, because it also has a ProductPID. The interface takes its PID, since the comment on that class names PID, BomID and ItemID for the join with material rows. Asking for the total of a product row therefore answers how much of that item is used as a material in the same calculation. That probably matters only for semi-finished items, and for an ordinary finished product the answer is a zero total.

I make these methods and not properties on purpose. The classes are marked Serializable and carry EntityClass with LowerCaseKey, so the Ajax library most likely turns public properties into keys for the page. A computed property on the entity would probably turn up in every response and might be expected back in requests. A method leaves the set of properties on the existing classes alone, and declaring an interface adds no property or field either.

What to add up is a choice as well. I take Qty, UseQty and UnReachQty, which describe what one row needs, has used and still lacks. Balance figures stay out. MaterialStock treats the opening balance as something the material has once, and if each row repeats it, as is probably the case, adding it up would count the same stock several times. The comment on the new total class says so, because a reader will otherwise wonder why those fields are missing.

The quantities are added as they stand, with no conversion between units. I assume that rows of one material are kept in one unit within a calculation, and that still has to be checked against the code that fills them. If it turns out to be wrong, the unit has to join the grouping key. Converting inside the entity would need data it does not hold.

The material list can be null, since the entity does not initialise it and its comment warns callers about that. A fresh entity with nothing assigned should simply have no totals, so GetMaterialTotals returns an empty list in that case and GetMaterialTotal a zero total. This departs from the general warning in the class comment, so that comment has to mention it. The properties themselves keep starting as null.

For the grouping I use a dictionary keyed on a tuple of the three ints, next to the result list. The dictionary finds the running total for a row and the list keeps the order of first appearance, which a dictionary does not promise. GetMaterialTotal searches the finished totals instead of adding up rows a second time, so there is one place that decides what is summed. That costs a full pass per call, and anyone who needs many materials should fetch the whole list once. The comments state that the totals are worked out on every call.

Existing callers are not disturbed. The computing code creates the entity, with and without an initialiser, and checks the Count of the material list, and the report page assigns the list and creates an entity of its own. All of that uses the constructor and the properties, which stay as they are. Tuple needs .NET Framework 4 or later, which this project probably targets already.

A test should pin down the three-row case above, with both totals, their quantities and their order. It should cover rows that differ only in BomID or only in ItemID staying apart, a null list and an empty list both giving no totals, and a MaterialStock, a product row and a material row with the same keys all giving equal quantities. It should also ask for an unknown material and expect the keys back with zeros, and confirm that the source rows are unchanged afterwards.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Container for one completed-product calculation: the settings, the product rows and the
     /// material rows. The two lists and the config are not initialised here, so each one stays null
-    /// until assigned. Callers must assign them or check for null before use. Because the class is
+    /// until assigned. Callers must assign them or check for null before use. Only the material
+    /// total methods accept a material list that is still null, as one without rows. Because the class is
     /// marked Serializable, any type added to this object graph must also be serializable for the
     /// whole graph to serialize.
     /// </summary>
@@ -35,9 +36,70 @@
         public List<SubcontractDoneMaterial> SubcontractDoneMaterial { get; set; }
 
         #endregion
+
+        #region 物料合计
+        /// <summary>
+        /// Adds up the material rows of all finished products, one total per material. Rows count
+        /// as the same material when PID, BomID and ItemID all agree. The totals come in the order
+        /// in which the materials first appear. They are worked out on every call, so a list
+        /// fetched earlier does not follow later changes to the rows.
+        /// </summary>
+        public List<SubcontractDoneMaterialTotal> GetMaterialTotals()
+        {
+            var totals = new List<SubcontractDoneMaterialTotal>();
+            if (SubcontractDoneMaterial == null)
+            {
+                return totals;
+            }
+
+            var totalsByMaterial = new Dictionary<Tuple<int, int, int>, SubcontractDoneMaterialTotal>();
+            foreach (var row in SubcontractDoneMaterial)
+            {
+                var key = Tuple.Create(row.PID, row.BomID, row.ItemID);
+                SubcontractDoneMaterialTotal total;
+                if (!totalsByMaterial.TryGetValue(key, out total))
+                {
+                    total = StartTotal(row);
+                    total.FullName = row.FullName;
+                    total.UserCode = row.UserCode;
+                    totalsByMaterial.Add(key, total);
+                    totals.Add(total);
+                }
+
+                total.Qty += row.Qty;
+                total.UseQty += row.UseQty;
+                total.UnReachQty += row.UnReachQty;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Total for the material that the given record stands for. A material without any row gets
+        /// a total with zero quantities and no name. Every call adds up all rows again, so use
+        /// GetMaterialTotals when many materials are needed.
+        /// </summary>
+        public SubcontractDoneMaterialTotal GetMaterialTotal(IMaterialIdentity material)
+        {
+            return GetMaterialTotals().Find(total => total.PID == material.PID
+                && total.BomID == material.BomID
+                && total.ItemID == material.ItemID) ?? StartTotal(material);
+        }
+
+        private static SubcontractDoneMaterialTotal StartTotal(IMaterialIdentity material)
+        {
+            return new SubcontractDoneMaterialTotal
+            {
+                PID = material.PID,
+                BomID = material.BomID,
+                ItemID = material.ItemID
+            };
+        }
+        #endregion
     }
     /// <summary>
     /// Working balance record for one material, identified by PID together with BomID and ItemID.
+    /// It can be passed to SubcontractDoneEntity.GetMaterialTotal for the row total of that material.
     /// It keeps its quantities in separate fields: AccountQty for the opening balance,
     /// IniAccountQty for the initial balance and InProgressAccountQty for the in-process balance.
     /// Keep these apart, because they are not interchangeable. The three Last* fields hold
@@ -48,7 +110,7 @@
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
-    public class MaterialStock : IObjectClone, IEntity
+    public class MaterialStock : IObjectClone, IEntity, IMaterialIdentity
     {
         /// <summary>
         /// 行号
@@ -126,11 +188,12 @@
     /// ProductPID, BomID and ItemID are ints. Keep these types when joining against material rows
     /// and MaterialStock. StartDate and EndDate are non-nullable. A row that never had them
     /// assigned holds DateTime.MinValue rather than null, so check for that value instead of null.
-    /// Selected defaults to false, so rows are unselected unless something sets it.
+    /// Selected defaults to false, so rows are unselected unless something sets it. As an
+    /// IMaterialIdentity the row stands for its PID, not for its ProductPID.
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
-    public class SubcontractDoneProduct : IObjectClone, IEntity
+    public class SubcontractDoneProduct : IObjectClone, IEntity, IMaterialIdentity
     {
         /// <summary>
         /// 行序号
@@ -305,7 +368,9 @@
     }
 
     /// <summary>
-    /// Material row belonging to a finished-product row. It carries copies of the product's ID,
+    /// Material row belonging to a finished-product row. A material used by several products has
+    /// separate rows for them, which SubcontractDoneEntity.GetMaterialTotals adds up.
+    /// The row carries copies of the product's ID,
     /// PID, BOM ID, item ID, name, code and BOM version in its Product* fields. When the product
     /// row changes, these copies must be updated too, or the material row will point at stale
     /// product data. Some property names are reused from the product row with different meanings.
@@ -316,7 +381,7 @@
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
-    public class SubcontractDoneMaterial : IObjectClone, IEntity
+    public class SubcontractDoneMaterial : IObjectClone, IEntity, IMaterialIdentity
     {
         /// <summary>
         /// 行序号
@@ -527,4 +592,65 @@
         /// </summary>
         public decimal CreateQty { get; set; }
     }
+
+    /// <summary>
+    /// The three values that together identify one material in the calculation. Two records stand
+    /// for the same material only when all three agree; PID alone is not enough.
+    /// </summary>
+    public interface IMaterialIdentity
+    {
+        int PID { get; }
+        int BomID { get; }
+        int ItemID { get; }
+    }
+
+    /// <summary>
+    /// Total of all material rows for one material, across the finished products. Quantities are
+    /// added as they stand in the rows, without unit conversion. Balance figures are left out,
+    /// because a balance belongs to the material as a whole and would be counted once per row.
+    /// </summary>
+    [Serializable]
+    [EntityClass(LowerCaseKey = true)]
+    public class SubcontractDoneMaterialTotal : IObjectClone, IEntity, IMaterialIdentity
+    {
+        /// <summary>
+        /// 物料PID
+        /// </summary>
+        public int PID { get; set; }
+
+        /// <summary>
+        /// BOMID
+        /// </summary>
+        public int BomID { get; set; }
+
+        /// <summary>
+        /// 对应BOM的ItemID
+        /// </summary>
+        public int ItemID { get; set; }
+
+        /// <summary>
+        /// 物料名称
+        /// </summary>
+        public string FullName { get; set; }
+
+        /// <summary>
+        /// 物料编码
+        /// </summary>
+        public string UserCode { get; set; }
+
+        /// <summary>
+        /// 转换数量合计
+        /// </summary>
+        public decimal Qty { get; set; }
+
+        /// <summary>
+        /// 领用数量合计
+        /// </summary>
+        public decimal UseQty { get; set; }
+
+        /// <summary>
+        /// 未达数量合计
+        /// </summary>
+        public decimal UnReachQty { get; set; }
+    }
 }
